An OverlineEntity tracks edits against its original values, but a caller cannot ask which of its properties changed. A screen that marks edited fields, or a summary shown before saving, has to keep its own copy of the record. Let callers ask per property through IsNoteModified, IsAlternateModified, IsAlternateStatusModified, IsAssemblyModified and IsUnitModified, by name through IsPropertyModified, and for the full list through GetModifiedPropertyNames. Restoring the original value must count as unmodified. Asking must neither read related records nor begin change tracking, and an unknown property name must raise ArgumentException. Existing behaviour stays the same.

The entity already holds what this needs. The live values sit in CurrentValues, and the private field originalValues holds a snapshot once a change has been tracked. The snapshot serves change detection, yet the public surface around it offers only the values themselves and the Is...ReadPending flags. Nothing there tells a caller that the note was edited while the unit was left alone.

Take an overline loaded with the note "north wall" and the alternate status key 3. A caller sets Note to "south wall". Today the Note getter returns "south wall", and that is all a caller learns about that property. With the new members, IsNoteModified is true, IsAlternateStatusModified is false, and GetModifiedPropertyNames returns a list holding just "Note".

If the caller then sets the note back to "north wall", the snapshot still exists but the two texts match, so IsNoteModified goes back to false and the list is empty. I want that outcome, and it is why I compare values rather than recording a flag in each setter. A flag would remember that a setter ran, which is a different and less useful fact.

The first trap is the snapshot itself. The comment on originalValues says it stays null until OriginalValues is first read, so a query that went through the OriginalValues property would create a snapshot merely by asking. That would make a read the moment at which tracking begins. Every new check therefore tests the originalValues field and returns false while it is null, which also agrees with the existing rule that such an entity counts as unchanged.

The second trap is the key getters. AlternateId writes the key of the cached reference back into CurrentValues whenever a reference is cached. If a modified check read that key before testing for a snapshot, it could alter the live values on an entity with no snapshot, and a snapshot taken later would then record the altered key as the original one. The order of the two operands matters for that reason: the null test comes first and short-circuits the key read. I extend the comment in the AlternateId getter so that nobody swaps them later.

Once a snapshot exists, that same refresh is what I want. Suppose the original alternate key is 0 and the caller assigns an alternate whose key is also still 0. The keys match, so IsAlternateModified is false at that point. When the alternate later receives id 42, the getter picks it up, the comparison becomes 42 against 0, and the check turns true. Comparing the raw CurrentValues field instead would keep answering from the stale 0 until something else refreshed it.

I compare keys and not references for the relations. The column stores the key, so replacing one AlternateEntity instance with another that has the same key changes nothing worth saving, and the check should say so. It also means the navigation getters are never touched. Those can call a service when a read is pending, and asking whether something changed should not cost a database read.

The unit differs from the other three because its key is a name. IsUnitReadPending treats a null name and an empty one alike, as no unit. The modified check has to do the same, otherwise an original name of null against a current empty string would be reported as a change of unit. I fold null into string.Empty on both sides and compare ordinally. With an original name of "m2" and a current name of "ft2" it is true; with null and "" it is false.

For the note I do not fold null and empty together, because nothing in the Note property treats them as the same text: its getter returns the stored value and its setter passes the given one along. An original null followed by an assigned "" is therefore reported as modified. The entity-wide comparison of values probably treats strings in a similar way, but that still has to be checked, since the two answers should not disagree.

For lookup by name I want a single place that maps names to checks. IsPropertyModified does that with a switch over nameof values, and GetModifiedPropertyNames filters a fixed array of names through it. The array gives a stable order, which is the order in which the properties are declared. The alternative, a second chain of ifs that fills a list, would repeat the mapping and could drift away from it. If a name were added to the array without its case, the list method would throw at once, so the omission would not stay hidden.

An unrecognised name raises ArgumentException rather than returning false. A false answer for a misspelt "AlternateSatus" would look just like an untouched property and could mislead a screen for a long time. Null falls into the same default branch. The names are case-sensitive, matching the strings the setters already pass to SetPropertyValue, such as "Note" and "Alternate".

The list is materialised before it is returned. A deferred query would be evaluated when the caller enumerates it, perhaps after a save has dropped the snapshot, and would then come back empty. Dropping the snapshot in SetOriginalValuesToNull resets every property to unmodified with no further work, because all the checks hang on that one field. I update the comment there, and the one on the field, to say so.

Existing callers see no difference. The SQL strategy builds overlines from a reader with EntityState.Unchanged, and since the field starts out null, such an entity has no modified properties until an edit is tracked. The relation setters hand over the original key as a lambda, so when exactly the snapshot is taken is up to SetPropertyValue; it probably happens before the key is overwritten, as change tracking already needs that order.

Tests should pin down that a freshly loaded overline returns an empty list and that calling every check leaves the snapshot null. They should cover setting and restoring the note, assigning the same note again, replacing an alternate by another instance with the same key, and a late id on an assigned alternate. A null against an empty unit name, the order of names when the note and the unit both change, and the ArgumentException for an unknown name complete the set.

@@ -5,7 +5,8 @@
  * references beside their keys. The key getters refresh each key from its cached reference, and
  * the navigation getters read a missing reference through a service when lazy reading allows.
  * ReadRelatedEntities fills pending references in bulk from read caches, and equality and hashing
- * rest on Id.
+ * rest on Id. The Is...Modified getters, IsPropertyModified and GetModifiedPropertyNames compare
+ * single columns with the snapshot; they neither take a snapshot nor read a related entity.
  */
 namespace DorriVia.Data
 {
@@ -30,9 +31,21 @@
 		private UnitEntity unit;
 		/// <summary>
 		/// Stays null until OriginalValues is first read; while null, the entity counts as
-		/// unchanged.
+		/// unchanged and each of its properties as unmodified.
 		/// </summary>
 		private OverlineValues originalValues;
+		/// <summary>
+		/// The properties that can be modified, in declaration order. GetModifiedPropertyNames
+		/// reports names in this order, and each name needs a case in IsPropertyModified.
+		/// </summary>
+		private static readonly string[] TrackedPropertyNames =
+		{
+			nameof(Note),
+			nameof(Alternate),
+			nameof(AlternateStatus),
+			nameof(Assembly),
+			nameof(Unit),
+		};
 
 		/// <summary>
 		///  Initialize a new <see cref="OverlineEntity"/> object.
@@ -82,6 +95,21 @@
 				// The original note is read before the call runs, so the first edit snapshots the
 				// values before they change.
 				this.SetPropertyValue("Note", ref CurrentValues.Note, value, this.OriginalValues.Note);
+			}
+		}
+
+		/// <summary>
+		/// Get whether <see cref="Note"/> differs from its original value. Setting the original
+		/// text again makes this false.
+		/// </summary>
+		public bool IsNoteModified
+		{
+			get
+			{
+				// The field is tested rather than the OriginalValues property, whose getter would
+				// take a snapshot.
+				return this.originalValues != null
+					&& !string.Equals(this.CurrentValues.Note, this.originalValues.Note, StringComparison.Ordinal);
 			}
 		}
 
@@ -119,6 +147,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Get whether <see cref="Alternate"/> refers to another record than it did originally.
+		/// No related entity is read to find out.
+		/// </summary>
+		public bool IsAlternateModified
+		{
+			get
+			{
+				// The snapshot is tested first because reading the key can write to
+				// CurrentValues. Keys are compared, so another instance of the same record does
+				// not count as a change.
+				return this.originalValues != null
+					&& this.AlternateId != this.originalValues.AlternateId;
+			}
+		}
+
 		/// <summary>Get the entity referred to by the related column.</summary>
 		public AlternateStatusEntity AlternateStatus
 		{
@@ -148,6 +192,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Get whether <see cref="AlternateStatus"/> refers to another record than it did
+		/// originally. No related entity is read to find out.
+		/// </summary>
+		public bool IsAlternateStatusModified
+		{
+			get
+			{
+				// As in IsAlternateModified, the snapshot is tested before the key is read.
+				return this.originalValues != null
+					&& this.AlternateStatusId != this.originalValues.AlternateStatusId;
+			}
+		}
+
 		/// <summary>Get the entity referred to by the related column.</summary>
 		public EstimateAssemblyEntity Assembly
 		{
@@ -174,6 +232,20 @@
 			get
 			{
 				return this.AssemblyId != 0 && this.assembly == null && this.IsLazyReadingEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Get whether <see cref="Assembly"/> refers to another record than it did originally.
+		/// No related entity is read to find out.
+		/// </summary>
+		public bool IsAssemblyModified
+		{
+			get
+			{
+				// As in IsAlternateModified, the snapshot is tested before the key is read.
+				return this.originalValues != null
+					&& this.AssemblyId != this.originalValues.AssemblyId;
 			}
 		}
 
@@ -206,6 +278,27 @@
 			{
 				// A null or empty name means no unit.
 				return !string.IsNullOrEmpty(this.UnitName) && this.unit == null && this.IsLazyReadingEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Get whether <see cref="Unit"/> refers to another unit name than it did originally.
+		/// No related entity is read to find out.
+		/// </summary>
+		public bool IsUnitModified
+		{
+			get
+			{
+				// As in IsAlternateModified, the snapshot is tested before the key is read.
+				if (this.originalValues == null)
+				{
+					return false;
+				}
+
+				// Null and empty both mean no unit, so going from one to the other is no change.
+				string currentName = this.UnitName ?? string.Empty;
+				string originalName = this.originalValues.UnitName ?? string.Empty;
+				return !string.Equals(currentName, originalName, StringComparison.Ordinal);
 			}
 		}
 
@@ -278,7 +371,8 @@
 				get
 				{
 					// This getter has a side effect: it writes the cached reference's current key
-					// back into CurrentValues.
+					// back into CurrentValues. IsAlternateModified therefore reads it only once a
+					// snapshot exists, so that asking cannot alter what a later snapshot records.
 					if (this.alternate != null)
 					{
 						this.CurrentValues.AlternateId = AlternateEntity.GetKey(this.alternate);
@@ -361,6 +455,49 @@
 		{
 			// Only the entity state changes here; nothing is removed yet.
 			this.SetDeletePending();
+		}
+
+		/// <summary>
+		/// Get the names of the properties whose values differ from the original ones.
+		/// </summary>
+		/// <returns>
+		/// The names in declaration order; empty when nothing is modified. The list is not
+		/// updated by later changes to the entity.
+		/// </returns>
+		public IReadOnlyList<string> GetModifiedPropertyNames()
+		{
+			// The list is built now, since a deferred query would see a snapshot that may have
+			// been dropped in the meantime.
+			return TrackedPropertyNames.Where(name => this.IsPropertyModified(name)).ToList();
+		}
+
+		/// <summary>
+		/// Get whether the value of the named property differs from the original one.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The case-sensitive name of a property, such as Note or Alternate.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The name is null or does not belong to a property that can be modified.
+		/// </exception>
+		public bool IsPropertyModified(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(Note):
+					return this.IsNoteModified;
+				case nameof(Alternate):
+					return this.IsAlternateModified;
+				case nameof(AlternateStatus):
+					return this.IsAlternateStatusModified;
+				case nameof(Assembly):
+					return this.IsAssemblyModified;
+				case nameof(Unit):
+					return this.IsUnitModified;
+				default:
+					// Returning false would make a misspelt name look like an untouched property.
+					throw new ArgumentException($"'{propertyName}' is not a property that can be modified.", nameof(propertyName));
+			}
 		}
 
 		public bool Equals(OverlineEntity other)
@@ -490,8 +627,8 @@
 
 		internal override void SetOriginalValuesToNull()
 		{
-			// Dropping the snapshot makes the entity count as unchanged until the next tracked
-			// edit.
+			// Dropping the snapshot makes the entity count as unchanged, and each of its
+			// properties as unmodified, until the next tracked edit.
 			this.OriginalValues = null;
 		}
 
